When a charm tooltip row is given a category name that has no matching entity, only its text changes. The icon and label colour stay as they were, so a row that last showed a known category presents the new name beside the wrong icon, possibly in the grey meant for a reduced or banned category. An unknown category should show its name, with the usual pair-count suffix, in the default category colour and with no icon. The icon must return when the row next shows a known category. Known categories keep their current text, colours and icons.

SetCategory fills one row with three things: an icon, a label colour and a label text. When ItemDatabase.FindItemCategory returns an entity, all three are set. When it returns null, the method writes nameText.text and returns, and neither icon nor nameText.color is touched. The comment above the lookup says so openly: the icon and colour keep whatever they had before. That is harmless only if what they had before happens to suit an unknown category, and nothing in the method ensures that.

The row is a component whose state outlives a single call, so "before" can mean the previous category. UI_CharmTooltip holds its rows in a categoryElements list and loops over them, which suggests that rows are probably kept and refilled as the tooltip moves between charms. I should still check that, but the method is wrong for any second call on the same element that passes an unknown name. Even on a first call, the row shows whatever sprite and colour the prefab happens to carry.

Take a row that first shows a known category "Fruit" whose bonus count for the observer is low enough to reach the banned branch. The existing comment gives the arithmetic: with constants multiplying to 25, a count of -4 gives -100 and selects bannedCategoryColor, which defaults to the grey 128, 128, 128. Now the same row receives "Frut", which has no entity, with increasedUniquePairCount 2. Today the text becomes "Frut×3", but the fruit icon stays and the label stays grey, so the player reads a banned fruit category that does not exist. With the new lines the text is still "Frut×3", the icon is hidden, and the label takes defaultCategoryColor, which is 97, 217, 159 unless the inspector overrides it.

For the icon I want to switch off the Image component rather than clear its sprite. An Image with a null sprite still draws a plain rectangle in its tint colour, so assigning null would swap a wrong icon for a blank block. Deactivating the whole icon object would also hide it, but it would take the object out of any layout group as well and could shift the label. Setting icon.enabled to false leaves the object active. How the row's spacing reacts depends on the prefab, so that deserves a look in the editor.

Hiding the icon creates an obligation on the other path. If the unknown branch disables the Image and nothing enables it again, a row that goes from "Frut" back to "Fruit" gets the right sprite on an invisible component. So the known path sets icon.enabled to true right where it assigns entity.categoryIcon. I do not tie visibility to whether the sprite is null: a known category with no icon assigned behaves as it does now, and changing that is a separate question. The one assumption is that no prefab ships with the Image component deliberately disabled, which seems very unlikely for a row that assigns a sprite to it.

For the colour, the default is the natural choice. The bonus colours describe the observer's drop bonus for an entity's id, and an unknown name has no id to look up. The method already uses defaultCategoryColor when the bonus does not apply, either because ignoreDropBonus is set or because there is no observer, and an unknown category is one more case of the same kind. This does mean that a fresh row with an unknown name now takes the serialized default instead of the prefab's own text colour, which is the intended result.

The smallest fix would be two assignments in the null branch and one after it. I prefer to go slightly further, because the cause is that text and colour are written separately on each path, and the suffix logic is repeated three times: for the unknown name, for the observer case and for the default case. A path that forgets one of the two is exactly how this came about. A small private SetLabel that always writes colour and text together makes that omission impossible, and it leaves one copy of the "×N" rule.

With that in place, the bonus branches only choose a colour. A local labelColor starts as defaultCategoryColor, the adaptive, non-bonus, minus and banned branches overwrite it under the same conditions as today, and a single SetLabel call follows. The separate else block for the no-observer case disappears because the starting value covers it. For "Fruit" with ignoreDropBonus true and a pair count of 0, the old lines give the default colour and plain "Fruit", and so do the new ones. A count of 2 gives "Fruit×3" either way.

The signature and optional parameters of SetCategory stay as they are, as do the serialized colour fields, so callers and saved prefabs are unaffected. The comments that describe the stale icon and colour as expected behaviour become false and have to change with the code. I also want a short note on defaultCategoryColor, since anyone tuning it now affects unknown names too.

A test should reuse one element, because a fresh one hides the problem. It should set a known category that lands on a non-default colour, then an unknown name, and check the text, that icon.enabled is false and that the colour equals the default. Next it should set the known category again and check that the icon is enabled with the right sprite. Pair counts of 0 and 2 on both kinds of name would pin the suffix, and one case each for the minus and banned branches would guard the colour selection.

@@ -2,7 +2,7 @@
  * Renders one category row in a charm tooltip. It looks up the category entity, shows its icon,
  * and colours the label by the observing player's drop bonus for that category. A positive
  * increasedUniquePairCount adds a "×N" suffix where N is the count plus one. A category name with
- * no entity shows the raw string and leaves the icon and colour untouched.
+ * no entity shows the raw string in the default colour, with the icon hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +15,7 @@
     public TextMeshProUGUI nameText;
 
     [Header("Colors")]
+    // Used when no drop bonus applies, which includes category names that have no entity.
     [SerializeField] private Color defaultCategoryColor = new Color32(97, 217, 159, (byte)255);
     [SerializeField] private Color adaptiveBonusCategoryColor = new Color32(97, 217, 159, (byte)255);
     [SerializeField] private Color nonBonusCategoryColor = new Color32(97, 217, 159, (byte)255);
@@ -22,23 +23,22 @@
     [SerializeField] private Color bannedCategoryColor = new Color32(128, 128, 128, (byte)255);
     public void SetCategory(string category, bool ignoreDropBonus = false, int increasedUniquePairCount = 0)
     {
-        // A null entity means an unknown category, so only the plain text can be set; the icon and
-        // colour keep whatever they had before.
+        // A null entity means an unknown category. The row may have shown another category before,
+        // so the icon is hidden and the label goes back to the default colour.
         ItemCategoryEntity entity = ItemDatabase.FindItemCategory(category);
         if(entity == null)
         {
-            if (increasedUniquePairCount > 0)
-            {
-                // Example: category "Fruit" with increasedUniquePairCount 2 displays "Fruit×3".
-                nameText.text = string.Format("{0}×{1}", category, increasedUniquePairCount + 1);
-                return;
-            }   
-            nameText.text = $"{category}";
+            icon.enabled = false;
+            SetLabel(category, defaultCategoryColor, increasedUniquePairCount);
 
             return;
         }
             
+        // An earlier unknown category may have hidden the icon.
+        icon.enabled = true;
         icon.sprite = entity.categoryIcon;
+
+        Color labelColor = defaultCategoryColor;
 
         // The bonus colours apply only when a camera observer exists and ignoreDropBonus is false;
         // otherwise the default colour is used.
@@ -54,11 +54,11 @@
             {
                 if (observer.Inventory.adaptiveItemDropBonus > 0)
                 {
-                    nameText.color = adaptiveBonusCategoryColor;
+                    labelColor = adaptiveBonusCategoryColor;
                 }
                 else
                 {
-                    nameText.color = nonBonusCategoryColor;
+                    labelColor = nonBonusCategoryColor;
                 }
             }
             else if (itemDropBonusByCategoryCount * KeywordDatabase.GetConstValue("fruitSkewerMinusValue") * KeywordDatabase.GetConstValue("adaptiveItemDropUnitPercent") > (-100))
@@ -67,31 +67,30 @@
                 // above -100; at -100 or below it uses the banned colour. Example: if the
                 // constants multiplied to 25, a count of -3 gives -75 (minus) and -4 gives -100
                 // (banned).
-                nameText.color = minusBonusCategoryColor;
+                labelColor = minusBonusCategoryColor;
             }
             else
             {
-                nameText.color = bannedCategoryColor;
+                labelColor = bannedCategoryColor;
             }
+        }
 
-            if (increasedUniquePairCount > 0)
-            {
-                nameText.text = string.Format("{0}×{1}", entity.categoryName, increasedUniquePairCount + 1);
-                return;
-            }
+        SetLabel(entity.categoryName, labelColor, increasedUniquePairCount);
+    }
 
-            nameText.text = string.Format("{0}", entity.categoryName);
+    // Sets the colour and the text together, so a reused row never keeps the colour of the category
+    // it showed before.
+    private void SetLabel(string label, Color color, int increasedUniquePairCount)
+    {
+        nameText.color = color;
+
+        if (increasedUniquePairCount > 0)
+        {
+            // Example: label "Fruit" with increasedUniquePairCount 2 displays "Fruit×3".
+            nameText.text = string.Format("{0}×{1}", label, increasedUniquePairCount + 1);
+            return;
         }
-        else
-        {
-            nameText.color = defaultCategoryColor;
-            if (increasedUniquePairCount > 0)
-            {
-                nameText.text = string.Format("{0}×{1}", entity.categoryName, increasedUniquePairCount + 1);
-                return;
-            }
 
-            nameText.text = string.Format("{0}", entity.categoryName);
-        }
+        nameText.text = string.Format("{0}", label);
     }
 }
